On Android, the analytics keys can end up wrong or missing. The "keys already sent" flag used by the context-logging path does not record which store's keys were sent. It is also set when the store has no key pair, and nothing was sent at all. So an event logged for one store can switch the native layer to another store's keys, and later context events keep the wrong ones. A first call with an unsupported store means keys are never sent afterwards. Both logging paths should keep the native layer holding the right store's keys, without resending identical keys.

Right now the two logging methods handle keys in two different ways on Android. `LogAnalyticsEvent` calls `_setDMOAnalyticsKeys` every time for GooglePlay or Amazon and never touches `keysSet`. `LogAnalyticsEventWithContext` checks `keysSet`. If it is false, it sends the pair for GooglePlay or Amazon and then sets `keysSet = true`. It does that even when the store matched neither branch.

That gives two real faults. The first is that `keysSet` is one bool for both methods, yet only one of them maintains it. The native layer holds whatever pair was sent last. Take this sequence: `LogAnalyticsEventWithContext(..., GooglePlay)`, then `LogAnalyticsEvent(..., Amazon)`, then `LogAnalyticsEventWithContext(..., GooglePlay)`. The first call sends the GooglePlay pair and sets the flag. The second sends the Amazon pair. The third sees `keysSet` true and sends nothing. Its context event is logged while the Java side still holds the Amazon key and secret.

The second fault is that the flag is set when no keys were sent. Say the first context call passes a store other than those two. Neither branch runs, `keysSet` becomes true anyway, and a later call with GooglePlay skips the keys forever on that path. The flag claims something that never happened.

What the flag should describe is the state of the Java side: whether a pair has been handed over, and for which store. I want to keep `keysSet` and add a companion field holding the store whose pair was last sent. Both fields should be updated only after `_setDMOAnalyticsKeys` has actually been called. If that call throws, the exception leaves the helper before the record changes, so a failed send is not recorded as done.

I also want both methods to go through one private helper that takes the open `AndroidJavaClass` and the store. If the record already says this store's pair was sent, it returns. Otherwise it sends the matching pair and records it. For a store with no pair it returns without touching the record. Sharing the helper is the actual fix. It makes `LogAnalyticsEvent` update the same record it currently ignores, so a store switch made through it is seen by the context path.

Other approaches exist, but each fixes only part of the problem. One is to have `LogAnalyticsEvent` reset `keysSet` to false after sending. That repairs the sequence above, but the context path would then resend after every plain event, and the unsupported-store case would still set the flag wrongly. Another is to drop the flag and send keys on every call in both methods. That is simple and correct, but it throws away the clear intent of the context path to avoid repeated JNI calls for identical keys. Tracking the last store keeps that intent and makes it accurate.

One caller-visible difference follows from this. `LogAnalyticsEvent` no longer resends the pair when it matches the one last sent. For a run of plain events with the same store, `_setDMOAnalyticsKeys` is called once instead of each time. That is the same saving the context path was already aiming for. The Java method names, including the misspelled `_dmoLogAnaltyicsEvent` and `_dmoLogAnaltyicsEventWithContext`, and the arguments passed to them stay exactly as they are, because the Java class depends on them. The key constants are untouched. The iOS branches and the JSON serialization order inside the try block are outside this change and stay as they are.

Some edge cases. A store without a pair, passed after a pair was already sent, leaves the earlier record in place. That is accurate, since the Java side still holds those keys. In the context method the helper is called inside the existing `try`, which only catches `JsonException`, so a Java exception from sending keys still propagates as it does now. In the plain method there was no catch before and there is none now. The new field needs no initializer: it is only read when `keysSet` is true, and by then it has been assigned.

Several comments become false and need updating. The summary on `keysSet` says only the context method sets it and that `LogAnalyticsEvent` neither reads nor sets it. The inline comment in `LogAnalyticsEvent` says keys are sent on every call. The file header says the key pair is passed before an event is logged, and it should now say this happens only when the pair differs from the last one passed.

Tests should pin the earlier sequence down. With GooglePlay, Amazon, GooglePlay across context, plain and context calls, the third call must send the GooglePlay pair again. A first context call with an unsupported store followed by one with GooglePlay must send the GooglePlay pair on the second call. Two consecutive calls with the same store, through either method in any mix, must send the pair only once. A thrown `_setDMOAnalyticsKeys` must leave the next call still trying to send.

@@ -2,7 +2,8 @@
  * Forwards analytics events to a native analytics layer: on iOS through functions linked into the
  * player, on Android through static methods of a Java activity class, and on other platforms it
  * does nothing. Events with context have their details serialized to JSON first. On Android, the
- * selected store's key pair is passed to Java before an event is logged.
+ * selected store's key pair is passed to Java before an event is logged, unless that store's pair
+ * is the one most recently passed.
  */
 using System.Runtime.InteropServices; 
 using UnityEngine;
@@ -23,10 +24,12 @@
 		private static extern void _dmoLogAnalyticsEventWithContext(string scope, string jDetails);
 
 		/// <summary>
-		/// Set after the first Android call to LogAnalyticsEventWithContext, so later calls from
-		/// that method skip sending keys; LogAnalyticsEvent neither reads nor sets it.
+		/// Whether a key pair has been passed to the Java side, and for which store. Both logging
+		/// methods share these, so keys are sent again whenever the store differs from the last one
+		/// sent, and a store without a key pair marks nothing.
 		/// </summary>
 		private static bool keysSet = false; 
+		private static AppStore keysStore;
 		public static void LogAnalyticsEvent (string @event, AppStore store)
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -38,16 +41,9 @@
 
 				using (var jc = new AndroidJavaClass("com.dravador.ducktales.UnityPlayerCustomActivity")) 
 				{
-					// Keys are sent on every call from this method, and a store other than these
-					// two sends none.
-					if (store == AppStore.GooglePlay)	
-					{
-						jc.CallStatic("_setDMOAnalyticsKeys", googlePlayKey, googlePlaySecret);
-					}
-					else if (store == AppStore.Amazon)
-					{
-						jc.CallStatic("_setDMOAnalyticsKeys", amazonKey, amazonSecret);
-					}
+					// Keys are sent only when they differ from the pair last sent, and a store
+					// other than these two sends none.
+					SetKeysIfNeeded(jc, store);
 					jc.CallStatic("_dmoLogAnaltyicsEvent", @event);
 				}
 			}
@@ -72,19 +68,7 @@
 				
 					using (var jc = new AndroidJavaClass("com.dravador.ducktales.UnityPlayerCustomActivity")) 
 					{
-						if (!keysSet)
-						{
-							if (store == AppStore.GooglePlay)	
-							{
-								jc.CallStatic("_setDMOAnalyticsKeys", googlePlayKey, googlePlaySecret);
-							}
-							else if (store == AppStore.Amazon)
-							{
-								jc.CallStatic("_setDMOAnalyticsKeys", amazonKey, amazonSecret);
-							}
-						
-							keysSet = true; 
-						}
+						SetKeysIfNeeded(jc, store);
 
 						jc.CallStatic("_dmoLogAnaltyicsEventWithContext", scope, jDetails); 
 					}
@@ -95,4 +79,32 @@
 				Debug.Log (e.Message); 
 			}
 		}
+
+		/// <summary>
+		/// Sends the key pair for the given store to the Java side unless that store's pair is the
+		/// last one sent. A store without a key pair sends nothing and leaves the record unchanged.
+		/// </summary>
+		private static void SetKeysIfNeeded(AndroidJavaClass jc, AppStore store)
+		{
+			if (keysSet && keysStore == store)
+			{
+				return;
+			}
+
+			if (store == AppStore.GooglePlay)
+			{
+				jc.CallStatic("_setDMOAnalyticsKeys", googlePlayKey, googlePlaySecret);
+			}
+			else if (store == AppStore.Amazon)
+			{
+				jc.CallStatic("_setDMOAnalyticsKeys", amazonKey, amazonSecret);
+			}
+			else
+			{
+				return;
+			}
+
+			keysSet = true;
+			keysStore = store;
+		}
 }
